Removing a form from a project is final today. The form leaves the form collections and the project model, and nothing remembers it, so one wrong removal costs the whole form. Copying the form first and pasting it afterwards only puts it at the end of the list.

The editor needs a RestoreFormCommand that brings back the most recently removed form, and the ones before it on repeated use. A restored form returns to its former position, is written to disk at once, and takes a free name if its own is now in use. The command is disabled when there is nothing to restore. New and pasted forms behave as before.

FormRemovedHandler is where a form leaves the project. It takes the sender, removes it from Forms and NoWindowForms, and calls RemoveModelFrom on Project.Forms. Once it returns, this class holds no reference to the form and no record of where it stood. A mistaken removal therefore cannot be reversed from here.

The nearest thing to a recovery path is the clipboard. PasteFormCommand accepts whatever BaseFormViewModel is in CopyService.Copy, so a user who copied the form before removing it can paste it back. That needs foresight, and PasteForm ends with AddForm, which appends. The form comes back, but not to its place.

The position is worth keeping for two reasons. Project.Forms is the project's own list, so its order is presumably what gets saved and loaded again. The editor probably also shows the forms in the order of the Forms collection. A restore that shuffles the list would leave the user to repair the project by hand.

I want a last-in, first-out history. FormRemovedHandler notes the index of the form in Forms before taking it out, and pushes the view model together with that index onto a stack. RestoreFormCommand pops the top entry. Its condition is that the stack is not empty, and it is passed to ViewCommand in the same form as the condition of PasteFormCommand, so the button should refresh in the same way.

The stack order is also what makes the stored index valid. AddForm only appends, so anything added after a removal sits at the end, behind the old position. Any later removal lies higher on the stack and is undone first. When an entry is popped, the collection is therefore in the state it had just after that removal, plus possible forms at the end, and the index is exact. This holds as long as forms enter and leave only through this class, as its header comment says, so I do not clamp the index.

The obvious alternative is to put the removed view model itself back. I decide against it, because I do not know what else happens to a form when it raises RemovedEvent. It may drop subscriptions or registrations that nothing here would set up again. PasteForm already builds a working form through Copy, and I would rather follow that route than assume that a removed view model is still fully alive. The removed object only serves as the source of the copy, and it still has the contents it had when it was removed, including changes that were never saved.

So PasteForm and the restore share two steps. One makes the copy and finds a free name, with the same loop and the same suffix format as now. The other sets the paths under Project.FileName, adds the model to Project.Forms and writes Project.Forms[^1] at once. PasteForm keeps its sequence of operations and still finishes with AddForm, so pasting gives what it gives today.

The SharedForms registration cannot be shared in the same way. The existing comment explains that a copy registers itself under the name of its source, and PasteForm corrects this by registering the source again. In a restore the source is no longer in the project. If the user has meanwhile created another form with that name, registering the removed one would point the name at a form that is gone. The restore therefore looks for a current form with that name and registers that one, if it exists, before it registers the restored form. If the name is free, the restored form takes it and needs no further correction.

The model list needs one extra step. AddModelTo gives no control over the position and, as the use of Forms[^1] shows, puts the model last. After the file is written, the restore takes that last model out and inserts it at the stored index. I keep this out of the shared helper, because a pasted form belongs at the end anyway.

NoWindowForms needs an index of its own, since window forms are missing from it. I could store a second index at removal, but it would be -1 for a window form, and that is an awkward value if the flag had been changed since the form was added. Counting how many of the forms before the restored one are in NoWindowForms gives a valid position in every case. It runs only on a restore, so its cost does not matter. The insertion itself, the ProjectForms assignment and the RemovedEvent subscription go into InsertForm, and AddForm calls it with the two current counts, which is the same as appending.

Take Forms with Main, Pump and Trend, where Trend is a window form. Removing Pump leaves Main and Trend under the present lines, and a copy pasted afterwards lands at index 2. With the new lines the stack holds Pump with index 1. The restore moves its model to index 1 in Project.Forms, inserts the form at index 1 in Forms, and, because only Main stands before it, also at index 1 in NoWindowForms. If that restored Pump is removed again, it goes back on the stack, since InsertForm subscribes it like any other form.

Now take the same project, remove Main, and create a new form that is also called Main. Forms is then Pump, Trend, Main. The restore finds Main taken, names the copy Main [1] and inserts it at index 0, while the name Main is registered to the new form again. In the ordinary case the old name is free and is kept. That matters because the screen view models find their form by calling GetForm with a stored form name, so such a lookup can succeed again.

Two limits are deliberate. The stack lives as long as the project view model and has no maximum, so removed forms stay in memory until then, which seems acceptable for something a user does by hand. The restored file is also written where a pasted form would be written, under the project file. If the form originally came from another folder, its new file is probably not in that folder. The handler pushes an entry only when the form was really in Forms, so a second RemovedEvent from the same form cannot create a bogus one.

Tests should pin down the order of Forms, NoWindowForms and Project.Forms after removing a middle form and restoring it, with a window form among its neighbours. Two removals followed by two restores should give back the original order. A further case should cover the taken name, checking both the suffix and which form SharedForms returns for the old name. The command should be disabled at first, enabled after a removal and disabled again once the stack is empty, and pasting should still append.

@@ -2,9 +2,10 @@
  * Wraps a ModelProject for the editor: most settings pass straight through to the model, and a few
  * also update global values. The constructor builds view models for each form and function key,
  * tag bindings that write changes back to the project's source fields, and connection detail view
- * models, then the top screens panel and commands. Forms enter and leave through AddForm and
- * FormRemovedHandler, which keep Forms, NoWindowForms and Project.Forms in step. New and pasted
- * forms are written to disk as soon as they are added.
+ * models, then the top screens panel and commands. Forms enter through AddForm or InsertForm and
+ * leave through FormRemovedHandler, which keep Forms, NoWindowForms and Project.Forms in step.
+ * Removed forms are remembered, so that RestoreFormCommand can bring them back, last one first.
+ * New, pasted and restored forms are written to disk as soon as they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     {
         private readonly WeakEventsBus _eventsBus;
 
+        // Removed forms with the index each had in Forms. Forms are only appended or restored in
+        // reverse order of removal, so the index on top always fits the current collection.
+        private readonly Stack<(BaseFormViewModel Form, int Index)> _removedForms = new Stack<(BaseFormViewModel Form, int Index)>();
+
         public ModelProject Project { get; }
 
         public ProjectViewModel(ModelProject project, WeakEventsBus eventsBus)
@@ -79,11 +84,16 @@
             NewFormCommand = new ViewCommand(NewForm);
             // Paste is enabled only while the copied object is a form.
             PasteFormCommand = new ViewCommand(() => PasteForm((BaseFormViewModel)CopyService.Copy!), () => CopyService.Copy is BaseFormViewModel);
+            // Restore is enabled only while there is a removed form to bring back.
+            RestoreFormCommand = new ViewCommand(RestoreForm, () => _removedForms.Count > 0);
         }
 
         public ICommand NewFormCommand { get; }
 
         public ICommand PasteFormCommand { get; }
+
+        /// <summary> Вернуть последнюю удалённую форму. </summary>
+        public ICommand RestoreFormCommand { get; }
 
         #region Project settings
 
@@ -125,25 +135,38 @@
         {
             // The pasted form is a new copy of the copied one, so the same source can be pasted
             // again.
-            BaseFormViewModel form = copy.Copy();
-            string name = form.Name;
-            // Example: with Main and Main [1] present, pasting Main tries Main, then Main [1], and
-            // takes Main [2]; the suffix always goes on the original name.
-            for (int i = 1; Forms.Any(e => e.Name == name); i++)
-            {
-                name = $"{form.Name} [{i}]";
-            }
-
-            form.Name = name;
+            BaseFormViewModel form = CopyUnderFreeName(copy);
             // The copy registered itself under the copied form's name: both names point to their own forms again.
             SharedForms.AddOrUpdate(copy);
             SharedForms.AddOrUpdate(form);
+            WriteCopy(form);
+            AddForm(form);
+        }
+
+        /// <summary> Копия формы под именем, которого нет у других форм проекта. </summary>
+        private BaseFormViewModel CopyUnderFreeName(BaseFormViewModel source)
+        {
+            BaseFormViewModel form = source.Copy();
+            string name = form.Name;
+            // Example: with Main and Main [1] present, copying Main tries Main, then Main [1], and
+            // takes Main [2]; the suffix always goes on the original name.
+            for (int i = 1; Forms.Any(e => e.Name == name); i++)
+            {
+                name = $"{form.Name} [{i}]";
+            }
+
+            form.Name = name;
+            return form;
+        }
+
+        /// <summary> Добавить модель копии в конец Project.Forms и сразу записать её файл. </summary>
+        private void WriteCopy(BaseFormViewModel form)
+        {
             // Paths are set under the project file before the model joins Project.Forms, so
             // Forms[^1] is that model and is written at once.
             form.Save(Project.FileName);
             form.AddModelTo(Project.Forms);
             Project.Forms[^1].Save(out _);
-            AddForm(form);
         }
 
         public override void ApplyExistedMessagesToItemStates()
@@ -198,13 +221,42 @@
             }
         }
 
-        private void AddForm(IFormViewModel form)
-        {
-            Forms.Add(form);
+        /// <summary> Последняя удалённая форма возвращается на прежнее место; её файл пишется сразу. </summary>
+        private void RestoreForm()
+        {
+            (BaseFormViewModel removed, int index) = _removedForms.Pop();
+            // The removed view model is only the source: the project gets a new copy, as on paste.
+            BaseFormViewModel form = CopyUnderFreeName(removed);
+            // The copy registered itself under the removed form's name. If another form has taken
+            // that name since, the name points to that form again.
+            BaseFormViewModel nameOwner = Forms.OfType<BaseFormViewModel>().FirstOrDefault(e => e.Name == removed.Name);
+            if (nameOwner != null)
+            {
+                SharedForms.AddOrUpdate(nameOwner);
+            }
+
+            SharedForms.AddOrUpdate(form);
+            WriteCopy(form);
+
+            // WriteCopy leaves the model at the end of Project.Forms; it goes back to its old place.
+            ModelForm model = Project.Forms[^1];
+            Project.Forms.RemoveAt(Project.Forms.Count - 1);
+            Project.Forms.Insert(index, model);
+
+            // NoWindowForms lacks the window forms, so the place there is counted separately.
+            int noWindowIndex = Forms.Take(index).Count(e => NoWindowForms.Contains(e));
+            InsertForm(form, index, noWindowIndex);
+        }
+
+        private void AddForm(IFormViewModel form) => InsertForm(form, Forms.Count, NoWindowForms.Count);
+
+        private void InsertForm(IFormViewModel form, int index, int noWindowIndex)
+        {
+            Forms.Insert(index, form);
             // Window forms are kept out of NoWindowForms.
             if (!form.IsWindowForm)
             {
-                NoWindowForms.Add(form);
+                NoWindowForms.Insert(noWindowIndex, form);
             }
 
             // Every form gets the same Forms collection, so it also sees forms added later.
@@ -219,9 +271,16 @@
             // The sender is the removed form; it is also cast to BaseFormViewModel to drop its
             // model from Project.Forms.
             IFormViewModel form = (IFormViewModel)sender;
+            int index = Forms.IndexOf(form);
             Forms.Remove(form);
             NoWindowForms.Remove(form);
-            ((BaseFormViewModel)form).RemoveModelFrom(Project.Forms);
+            BaseFormViewModel removed = (BaseFormViewModel)form;
+            removed.RemoveModelFrom(Project.Forms);
+            // Only a form that was still in the project can be restored later.
+            if (index >= 0)
+            {
+                _removedForms.Push((removed, index));
+            }
         }
     }
 }
